Seven alarm definition settings (EventTypeGroup, EventType, EnableRule, MapType, RelatedMap, Priority and Category) come with a published set of choices, yet assigning any string is accepted silently. A mistyped entry only surfaces once the item is saved, far from the code that made the mistake. Callers should be able to ask, for each of these settings, whether a given string is one of its choices before assigning it. Matching is exact, either half of a choice pair counts, and null is simply not a choice. Assignment itself must keep behaving as it does today, with nothing newly rejected.

The setters for these seven settings all do the same two things: they hand the string to Wrapper.SetPropertyValue and then set Wrapper.IsDirty to true. None of them looks at the string. The comments admit this openly: MapType, RelatedMap, Priority and Category each say the value is stored with no check against the matching set of choices, and EventTypeGroup says an invalid entry only shows up when the item is saved. So the class knows about the gap but gives the caller nothing to close it with.

The choices themselves are already available through EventTypeGroupValues, PriorityValues and the others. What is missing is the question a caller actually has, which is whether this particular string is one of them. Every caller that cares has to write that lookup by hand, and it is easy to get slightly wrong: the choices come as a Dictionary of string pairs, looking at only one side is a natural slip, and ContainsKey throws when it is given null. A small method per setting answers the question in one place.

The most obvious alternative is to make the setters reject unlisted strings. I don't want that. An assignment that succeeds today would start throwing, and code that deliberately stores something outside the list would break. It would also tie assignments to ordering: the choices for EventType probably depend on the chosen EventTypeGroup, so a strict setter could refuse a pair of assignments that makes sense once both are in place. Keeping the check separate lets the caller decide when to ask and what to do with a negative answer.

Another option is a single method that walks all seven settings and reports the ones whose current contents are not listed. That answers a different question, and only after the item has been modified and marked dirty. Checking a candidate string first leaves the item untouched, which is what a form or a script wants when it validates input. One method per setting also keeps the caller from passing property names around as strings, where a typo would recreate the problem in a new place.

The methods are named after the setting they serve: IsListedEventTypeGroup, IsListedEventType, IsListedEnableRule, IsListedMapType, IsListedRelatedMap, IsListedPriority and IsListedCategory. I choose "listed" over "valid" because that is all the code can promise. Being among the choices does not prove that the server accepts the item as a whole, and the name should not suggest that it does. Each method sits right after its property, so someone reading the setter finds the check next to it.

The decision that needs most care is which half of a pair to compare with. Nothing in these accessors settles whether the string to assign is the key or the value of an entry, so the shared helper, IsListed, accepts either. That makes a false answer dependable: the string appears nowhere among the choices. A true answer is slightly more generous, because it could be given for the half that is only meant for display, if there is such a half. I state this in each summary so that nobody reads more into it. If the wrapper's convention is confirmed later, narrowing the test is a change to one expression in the helper.

Take Priority and suppose its choices hold one pair with key "High" and value "1". Today, assigning "Hgh" stores "Hgh" and marks the item dirty, with no hint that anything is off. With the new method, IsListedPriority("Hgh") gives false, and the caller can stop before touching the item. IsListedPriority("1") gives true through the value half and IsListedPriority("High") gives true through the key half. Assigning "Hgh" without asking still stores it and sets the dirty flag exactly as before.

Case matters. With the same pair, IsListedPriority("high") gives false, provided the wrapper builds its dictionary with the default comparer, which it probably does. I prefer exact matching because the setters pass the string through unchanged, so a string that differs in case really is a different string by the time it is stored. A lenient check could approve something that then fails on save, which is precisely the surprise this is meant to prevent.

Null gets an explicit answer. ContainsKey would throw an ArgumentNullException for it, and a yes-or-no question asked about unfilled input should not blow up, so the helper returns false before looking at the dictionary. The empty string gets no special treatment: it is listed only if the choices contain it. This matters most for RelatedMap, where an empty string may well be a reasonable way to say that no map is linked. A caller who relies on that should treat empty as its own case and not read a false answer as a prohibition.

Each call reads the corresponding Values property once and keeps nothing afterwards. That way the answer reflects whatever the wrapper offers at that moment, which is the right behaviour if the choices change after another setting changes. Someone checking a long series of candidates against the same setting is better off reading the dictionary once and looking there. If the wrapper could ever hand back null for the choices, the helper would fail on it; I expect an empty dictionary instead, but that still has to be checked.

One comment needs mending. In the EventTypeGroup setter it says that an invalid entry only shows up when the item is saved, and that stops being the whole truth once a caller can ask beforehand. I reword it to say that the setter still does not check and to point at IsListedEventTypeGroup. The remarks in the other setters only describe what the setter itself does, so they stay correct. The folder class that builds AlarmDefinition objects from configuration items is unaffected, since the constructors and existing properties keep their shape.

Tests should pin down, for at least one setting, that the key half and the value half both give true, that an unknown string and a differently cased one give false, and that null gives false without an exception. One test per setting with distinct choices is worth having too, because the likeliest mistake in seven near-identical methods is wiring one of them to a neighbour's list. Finally, a test should confirm that asking does not set IsDirty, and that assigning an unlisted string still stores it.

@@ -89,8 +89,8 @@
             }
             set
             {
-                // The value is not checked against EventTypeGroupValues here, so an invalid entry
-                // only shows up when the item is saved.
+                // The value is not checked against EventTypeGroupValues here; call
+                // IsListedEventTypeGroup first to catch an invalid entry before the item is saved.
                 Wrapper.SetPropertyValue("EventTypeGroup", value);
                 // Setting IsDirty after the write keeps the pair consistent: without it the new
                 // value would never be sent on save.
@@ -98,6 +98,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a string is among EventTypeGroupValues, as either the key or the value of a pair
+        /// </summary>
+        /// <param name="value">The string to look for, matched exactly</param>
+        /// <returns>True if the string is listed, otherwise false</returns>
+        public bool IsListedEventTypeGroup(string value)
+        {
+            return IsListed(EventTypeGroupValues, value);
+        }
+        /// <summary>
         /// The actual values of the property EventType
         /// </summary>
         /// <returns>A Dictionary with string as key and string as value</returns>
@@ -125,6 +134,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a string is among EventTypeValues, as either the key or the value of a pair
+        /// </summary>
+        /// <param name="value">The string to look for, matched exactly</param>
+        /// <returns>True if the string is listed, otherwise false</returns>
+        public bool IsListedEventType(string value)
+        {
+            return IsListed(EventTypeValues, value);
+        }
+        /// <summary>
         /// AlarmDefinition SourceList
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -169,6 +187,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a string is among EnableRuleValues, as either the key or the value of a pair
+        /// </summary>
+        /// <param name="value">The string to look for, matched exactly</param>
+        /// <returns>True if the string is listed, otherwise false</returns>
+        public bool IsListedEnableRule(string value)
+        {
+            return IsListed(EnableRuleValues, value);
+        }
+        /// <summary>
         /// AlarmDefinition TimeProfile
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -301,6 +328,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a string is among MapTypeValues, as either the key or the value of a pair
+        /// </summary>
+        /// <param name="value">The string to look for, matched exactly</param>
+        /// <returns>True if the string is listed, otherwise false</returns>
+        public bool IsListedMapType(string value)
+        {
+            return IsListed(MapTypeValues, value);
+        }
+        /// <summary>
         /// The actual values of the property RelatedMap
         /// </summary>
         /// <returns>A Dictionary with string as key and string as value</returns>
@@ -325,6 +361,15 @@
                 Wrapper.SetPropertyValue("RelatedMap", value);
                 Wrapper.IsDirty = true;
             }
+        }
+        /// <summary>
+        /// Tells whether a string is among RelatedMapValues, as either the key or the value of a pair
+        /// </summary>
+        /// <param name="value">The string to look for, matched exactly</param>
+        /// <returns>True if the string is listed, otherwise false</returns>
+        public bool IsListedRelatedMap(string value)
+        {
+            return IsListed(RelatedMapValues, value);
         }
         /// <summary>
         /// AlarmDefinition Owner
@@ -371,6 +416,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a string is among PriorityValues, as either the key or the value of a pair
+        /// </summary>
+        /// <param name="value">The string to look for, matched exactly</param>
+        /// <returns>True if the string is listed, otherwise false</returns>
+        public bool IsListedPriority(string value)
+        {
+            return IsListed(PriorityValues, value);
+        }
+        /// <summary>
         /// The actual values of the property Category
         /// </summary>
         /// <returns>A Dictionary with string as key and string as value</returns>
@@ -395,6 +449,26 @@
                 Wrapper.SetPropertyValue("Category", value);
                 Wrapper.IsDirty = true;
             }
+        }
+        /// <summary>
+        /// Tells whether a string is among CategoryValues, as either the key or the value of a pair
+        /// </summary>
+        /// <param name="value">The string to look for, matched exactly</param>
+        /// <returns>True if the string is listed, otherwise false</returns>
+        public bool IsListedCategory(string value)
+        {
+            return IsListed(CategoryValues, value);
+        }
+        // Shared by the IsListed... methods: a string counts as listed when it equals either half
+        // of a pair.
+        private static bool IsListed(Dictionary<string, string> choices, string value)
+        {
+            // ContainsKey throws on null, and null is never a choice.
+            if (value == null)
+            {
+                return false;
+            }
+            return choices.ContainsKey(value) || choices.ContainsValue(value);
         }
         /// <summary>
         /// AlarmDefinition TriggerEventlist
